When the native main program hands over several documents with one of the file outputs (PDF, MHTML, TEXT), every document is put out under the same file name, so the documents compete for a single file. Each document should get its own file, recognisable by its key, for the form types whose output takes a file name. It should also be possible to name a folder instead of a file, even for one document. A single document with a named file keeps that name, and printer names stay untouched. An unreadable key should stop the run before any document is put out.

The loop in `run` splits `cPrimaryKeys` at ';' and ',' and calls `Ausgeben` once per key, always with the same `cAdditionalData`. For a print that is right, because the additional data names the printer and all documents may go to the same one. For PDF, MHTML and TEXT the class comment says that the additional data names the file, and there the same value means that all documents aim at one path. Whether the second output replaces the first or fails on it depends on the print manager, but neither leaves one file per document.

Take the keys "17;18" with PDF output and the additional data `C:\out\Rechnung.pdf`. Under the present lines `Ausgeben` receives `C:\out\Rechnung.pdf` for key 17 and again `C:\out\Rechnung.pdf` for key 18. Under the new lines it receives `C:\out\Rechnung_17.pdf` and `C:\out\Rechnung_18.pdf`. The key goes before the extension so that the files still open with the right program, and it identifies the document better than a running number would.

A single document must keep the exact name it is given. The native program probably opens or mails the file it has just asked for, and a suffix it does not expect would break that. The key is therefore added only when the list holds more than one entry. The input "17;" still counts as one document, because the split drops empty entries, so its file name stays as it is.

The second wish is a folder as the target. The present comment knows only a file, so a caller that wants a set of documents in one place has to invent a file name first. If the additional data ends in a separator or is an existing directory, I build the name from the form type, the key and an extension that suits the output type. With the form type `Rechnung`, key 17, PDF output and an existing folder `C:\out`, that gives `C:\out\Rechnung_17.pdf`. This applies to one document as well, since a folder alone can never be the name of a file.

That rule needs an extension per output type, and it also needs to know which output types write files at all. I answer both questions with one small function: it returns ".pdf", ".mht" or ".txt" for the three file outputs and null for everything else. A null then means that the additional data passes through unchanged, so printer names are never treated as paths. A separate boolean check would list the same three `DruckVorgang` values a second time, and the two lists could drift apart.

I considered doing the naming inside `Ausgeben`, but that is the wrong level. `AusgabeController` calls `Ausgeben` directly with one document and a file it has already chosen, and it must get exactly that file. `Ausgeben` also handles one key per call, so it cannot know whether there are several documents. `run` is the only place that sees the whole list, so the name is settled there and the signatures of `run`, `Ausgeben` and `Vorlage` stay as they are. Only the comment on `Ausgeben` becomes more precise about who chooses the file.

To know how many documents there are, I have to read the whole key list before the loop starts. That touches a second weakness. `Select(int.Parse)` is lazy, so each key is parsed only when the loop reaches it. With "17;x" the present lines put out document 17 and then throw a `FormatException` at "x". With `ToArray()` in front of the loop the same exception comes before any output, so the caller is not left with half of a batch. The exception type does not change, only its moment.

I keep the parsing behind the check for `kLLVorlage == 0`. A missing template or a cancelled choice therefore still returns 1, even if the key list contains something unreadable. Moving the parsing to the top would turn that return value into an exception for such input, which nobody asks for. An empty or null key list still leads to an empty loop and the return value 0.

Empty additional data needs its own decision. For a file output without any name I hand the value on as it is, null included, because the print manager probably has its own way of dealing with that, such as a default or a question to the user. Making up a path here would put files in a place the caller never named. The consequence is that several documents without a name behave as they do today, and the comment on the new function says so.

Some names deserve a closer look. A bare `Rechnung.pdf` has an empty directory part, and `Path.Combine` with an empty first part returns just the new name, so it stays relative. A name without an extension, such as `C:\out\Rechnung`, becomes `C:\out\Rechnung_17`, and I do not add an extension the caller left out. If the same key appears twice, both outputs get the same name, which is harmless because it is the same document. A folder that ends in a separator but does not exist is not created, so such a run probably fails when the file is written.

One limit still has to be checked. `Ausgeben` branches by form type, and probably not every branch passes the additional data on to its print function. For a type that ignores it, the new name has no effect and the output stays what it is today. Giving those types a file name would need changes to the print manager, which is a separate matter.

A test should pin down the values that reach `Ausgeben`. Two keys with a named PDF file should give two names with the keys before the extension, and one key should give the name unchanged. An existing folder should give form type, key and extension for each of the three file outputs. A printer name must arrive unaltered with several keys. Finally, "17;x" with a valid template should throw without any document being put out.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using melveFen.Classes.Ausgabe;
@@ -14,13 +15,17 @@
 /// Output of a form of the native main program: form type, primary keys and output type as it hands them over.
 /// The form type is a <see cref="cylatroDruckvorlage.VorlagenTypen"/>, the keys are those of the documents (separated
 /// by ';' or ','), the output type a <see cref="DruckVorgang"/>; for the file outputs (PDF, MHTML, TEXT) the additional
-/// data names the file. With bShowDialog the user chooses the template, else the first one of the form type is used.
+/// data names the file, or the folder that takes the files; several documents get a file each, told apart by their keys.
+/// With bShowDialog the user chooses the template, else the first one of the form type is used.
 /// </summary>
 public static class CppAusgabeConnector
 {
     /// <summary>
     /// Prints each document through <see cref="cylatroDruckManager"/>; returns 0, or 1 when there is no template or the
-    /// user cancels its choice.
+    /// user cancels its choice. A key that is no number throws before the first document is put out.
+    /// For a file output of several documents the key is added to the file's name (Rechnung.pdf: Rechnung_17.pdf,
+    /// Rechnung_18.pdf); a single document keeps the name as it is handed over. In a folder each file is named by form
+    /// type and key.
     /// </summary>
     public static int run(int nFormType, string cPrimaryKeys, string cAdditionalData, int nAusgabeTyp, int bShowDialog)
     {
@@ -30,9 +35,14 @@
         if (kLLVorlage == 0)
             return 1;
 
-        foreach (int kBeleg in (cPrimaryKeys ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse))
+        // All keys are read before the first output: a bad one must not leave half of the documents behind.
+        int[] akBeleg = (cPrimaryKeys ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        bool bMehrere = akBeleg.Length > 1;
+
+        foreach (int kBeleg in akBeleg)
         {
-            Ausgeben(eTyp, kBeleg, kLLVorlage, eGeraet, cAdditionalData);
+            string cZusatz = BelegZusatz(cAdditionalData, eTyp, kBeleg, eGeraet, bMehrere);
+            Ausgeben(eTyp, kBeleg, kLLVorlage, eGeraet, cZusatz);
         }
 
         return 0;
@@ -41,7 +51,7 @@
     /// <summary>
     /// Puts out one document of the form type with the template through <see cref="cylatroDruckManager"/> (a label through
     /// its type's template set); for a print the additional data names the printer (empty: the workplace's), for a file
-    /// output the file. Other form types have no output: they throw.
+    /// output this document's own file, which the caller chooses. Other form types have no output: they throw.
     /// </summary>
     internal static void Ausgeben(cylatroDruckvorlage.VorlagenTypen eTyp, int kBeleg, int kLLVorlage, DruckVorgang eGeraet, string cAdditionalData)
     {
@@ -104,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// The additional data for one document. For a file output it is the document's file: in a folder a name of form type
+    /// and key, else the named file, with the key before its extension when there are several documents. For the other
+    /// outputs, and without a name, the additional data stays as it is.
+    /// </summary>
+    private static string BelegZusatz(string cAdditionalData, cylatroDruckvorlage.VorlagenTypen eTyp, int kBeleg, DruckVorgang eGeraet, bool bMehrere)
+    {
+        string cEndung = Dateiendung(eGeraet);
+        if (cEndung == null || string.IsNullOrWhiteSpace(cAdditionalData))
+            return cAdditionalData;
+
+        // A trailing separator or an existing directory: the caller names only the folder.
+        if (Path.GetFileName(cAdditionalData).Length == 0 || Directory.Exists(cAdditionalData))
+            return Path.Combine(cAdditionalData, eTyp + "_" + kBeleg + cEndung);
+
+        if (!bMehrere)
+            return cAdditionalData;
+
+        string cName = Path.GetFileNameWithoutExtension(cAdditionalData) + "_" + kBeleg + Path.GetExtension(cAdditionalData);
+        return Path.Combine(Path.GetDirectoryName(cAdditionalData) ?? "", cName);
+    }
+
     /// <summary>The template (kLLVorlage) of the form type: the user's choice, or the first one; 0 for none.</summary>
     internal static int Vorlage(int nFormType, bool bDialog)
     {
@@ -116,4 +148,20 @@
         DataTable oVorlagen = DB.getDataRows("EXEC dbo.proc_ausgabeGetVorlagen @nFormType", new pelriTix("@nFormType", nFormType));
         return oVorlagen.Rows.Count > 0 ? Convert.ToInt32(oVorlagen.Rows[0]["frmdesign_ID"]) : 0;
     }
+
+    /// <summary>The file extension of a file output; null for the outputs that write no file.</summary>
+    private static string Dateiendung(DruckVorgang eGeraet)
+    {
+        switch (eGeraet)
+        {
+            case DruckVorgang.PDF:
+                return ".pdf";
+            case DruckVorgang.MHTML:
+                return ".mht";
+            case DruckVorgang.TEXT:
+                return ".txt";
+            default:
+                return null;
+        }
+    }
 }
